The exception dialog picks its message and its closing behaviour from two long if/else chains over the same integer case. Cases 0 and 1, and cases 4 and 5, close in copy-pasted ways, and the skeleton fade is written out three times. An unrecognised case value is the worse problem. It keeps whatever text the previous dialog showed, and on close it matches no branch, so the panel is never torn down. Each message and closing behaviour should be defined once. Any value outside the known cases should show and close like the plain server-error dismissal (case 6). Known cases must behave exactly as they do now.

Today the dialog's behaviour is spread across two parallel chains keyed on mExceptionCase. ResetUI walks cases 0 to 6 to choose txtMessage and txtButton. MoveOut walks the same values to choose what happens after the close animation. The field's own comment says a value outside 0 to 6 leaves the previous texts in place. That is true: ResetUI has no final else, so such a value only resets positions and alpha and keeps the old strings.

MoveOut has the same gap. Its chain runs 0, 1, 2, 3, 4, 5, 6 with no fallback, so an unknown value reaches none of the delayed actions. UIDisActive is the only place that moves the panel to y 5000 and calls PanelException.SetActive(false), and it is never scheduled. The panel stays enabled behind whatever fade the first half of MoveOut runs. StartGameManager's loading skeleton is never hidden either.

Take MoveIn(7) right after a MoveIn(4) dialog was closed. The player sees "You’re disconnected from the game !" with "OK", which has nothing to do with the new call. Pressing the button starts the close animation but never tears the panel down. Under the new code the same call shows "No server connection detected." with "OK". After 0.5 s the loading skeleton has faded and UIDisActive has run, exactly as case 6 does today.

The duplication is the other half of the problem. In MoveOut, cases 0 and 1 are identical line for line: the same 0.5 s linear fade of StartGameManager.Instance.skeLoading, then a 0.5 s Timing coroutine that calls UIDisActive, clears _isHomeActive and calls BackToHome. Case 6 repeats the same fade and only drops the trip home. Cases 4 and 5 differ only in their Debug.Log line. In ResetUI, case 5 repeats case 0's strings and case 6 repeats case 1's. Any change to one of these behaviours has to be made in two or three places, and the chains can quietly drift apart.

I want each distinct outcome to appear once, and the unknown values to land on a defined outcome. The server-error dismissal of case 6 is the most neutral choice. It shows a generic message with "OK" and closes the dialog without sending the player home or quitting, so it is the least surprising thing to do for a case nobody planned for. It also fits naturally as the final else of both chains: case 1's texts are the same as case 6's, and case 6's close is the same as what the fallback needs.

In ResetUI, the first branch becomes "case 0 or case 5" with the no-internet texts. Cases 2, 3 and 4 stay as they are. A plain else at the end replaces the separate case 1 and case 6 branches and sets NO_FIREBASE and TEXT_HOME, so it now covers 1, 6 and everything unknown. Reordering is safe because every branch tests a single exact value and no two overlap. The case 3 branch, which turns on the big button image and lifts btnDialog to y -69, does not change. The defaults set before the chain still undo that layout for every other value, including the fallback.

In MoveOut, the skeleton fade moves into a small private helper, FadeOutSkeLoading, placed next to UIDisActive. It keeps the exact tween: from 1 to 0 over 0.5 s with linear easing, rewriting only the alpha of skeLoading's color. The first branch becomes "case 0 or case 1": it calls the helper and then schedules the same Timing coroutine with UIDisActive, the _isHomeActive reset and BackToHome.

Cases 2 and 3 stay untouched. Case 2 still logs, sets skipShowAdsPopUp, opens the store URL and quits. Case 3 still waits 2 s and either calls MoveInForNoNetOpen or tears down and calls LetStartGame. The case 4 and case 5 branches merge into one that picks its Debug.Log text from mExceptionCase. It then starts the 0.5 s DelayMethodCore coroutine for UIDisActive and calls InGameToHome straight away, in the same order as now. The case 6 branch becomes the closing else: it fades the skeleton and tears down after 0.5 s.

I considered a table-driven design instead. That would be an enum of closing actions plus a lookup from case to texts and action, with both ResetUI and MoveOut switching on it. It reads well, but it is a far larger rewrite of code whose individual branches are correct. The case numbers remain the public contract anyway: callers pass 0, 2, 4 and 5 to MoveIn, and the retry case is still tested directly against 3 at the top of MoveOut. Merging the duplicate branches and adding a fallback branch to each chain fixes both problems without rewriting them.

The comments have to follow the code. The mExceptionCase summary now says that case 5 shares case 0's texts, case 6 shares case 1's, and any value outside 0 to 6 is shown and closed like case 6. The comment above the closing chain says that cases 0 and 1 share the first branch and that the final branch does the same without going home. A short comment at the top of ResetUI's chain notes that no value can leave a previous dialog's texts behind. The note that cases 4 and 5 call InGameToHome at once stays true and stays with the merged branch.

Now the edge cases. mExceptionCase is only written by MoveIn. MoveInForNoNetOpen reopens the dialog without touching it, so the retry loop still sees 3 on every pass and stays in the retry branch. Negative values now also take the fallback, which is the intent. Case 5 used an explicit branch before and now shares the first one; its output, "No internet connection detected." with "OK", is the same. Case 1's close used to be a duplicate block and is now the shared one, with the same 0.5 s fade and the same teardown and trip home.

The fallback calls UIDisActive, and UIDisActive hides StartGameManager.Instance.skeLoading. That is exactly what case 6 does today, so it adds no new dependency. It does mean an unknown case now touches StartGameManager, which it never reached before. That is the cost of actually closing the dialog.

A test should confirm the known cases are unchanged. MoveIn(0) and MoveIn(5) should still set "No internet connection detected.". MoveIn(4) should still set "You’re disconnected from the game !". MoveIn(2) should still show "Update". The flow where a player loses connection online, taps MoveOut and sees IsActive go false should behave as before. New cases should pin the fallback: MoveIn with 7, and with -1, right after a different case should show "No server connection detected." and "OK", not the earlier text. After MoveOut and 0.5 s, PanelException should be inactive at local y 5000. A regression check should also confirm that case 1 still calls BackToHome and case 6 does not.

@@ -22,8 +22,8 @@
 	private readonly string TEXT_UPDATE = "Update";
 	private readonly string TEXT_EXIT = "Reconnect";
 	/// <summary>
-	/// Read by both ResetUI and MoveOut. Cases 5 and 6 are handled too, and a value outside 0 to 6
-	/// leaves the previous texts in place.
+	/// Read by both ResetUI and MoveOut. Case 5 shares case 0's texts and case 6 shares case 1's;
+	/// a value outside 0 to 6 is shown and closed exactly like case 6.
 	/// </summary>
 	private int mExceptionCase;//0-InGameNoInternet,1-Firebase fail,2-ForceUpDate,3-exceptionOpen,4-Focus
 	public GameObject PanelException;
@@ -73,14 +73,11 @@
 		imgButtonBig.gameObject.SetActive(false);
 		btnDialog.transform.SetLocalPositionY(-84);
 
-		if (mExceptionCase == 0)
+		// Cases 0 and 5 share the no-internet texts; case 1, case 6 and any unknown case fall
+		// through to the final branch, so no value leaves the texts of a previous dialog behind.
+		if (mExceptionCase == 0 || mExceptionCase == 5)
 		{
 			txtMessage.text = NO_INTERNET;
-			txtButton.text = TEXT_HOME;
-		}
-		else if (mExceptionCase == 1)
-		{
-			txtMessage.text = NO_FIREBASE;
 			txtButton.text = TEXT_HOME;
 		}
 		else if (mExceptionCase == 2)
@@ -102,14 +99,7 @@
 			txtMessage.text = NO_FOCUS;
 			txtButton.text = TEXT_HOME;
 		}
-		else if (mExceptionCase == 5)
-		{
-
-			txtMessage.text = NO_INTERNET;
-			txtButton.text = TEXT_HOME;
-		}
-
-		else if (mExceptionCase == 6)
+		else
 		{
 			txtMessage.text = NO_FIREBASE;
 			txtButton.text = TEXT_HOME;
@@ -166,6 +156,20 @@
 	}
 
 	/// <summary>
+	/// Fades StartGameManager's loading skeleton from alpha 1 to 0 over 0.5 s, matching the delay
+	/// before UIDisActive in the branches that use it.
+	/// </summary>
+	private void FadeOutSkeLoading()
+	{
+		LeanTween.value(1f, 0, 0.5f).setEaseLinear().setOnUpdate((float value) =>
+		{
+			Color c = StartGameManager.Instance.skeLoading.color;
+			c.a = value;
+			StartGameManager.Instance.skeLoading.color = c;
+		});
+	}
+
+	/// <summary>
 	/// IsActive drops first, so UIExitGame's Escape check stops calling MoveOut while the close
 	/// animation and the delayed actions run.
 	/// </summary>
@@ -208,32 +212,11 @@
 
 
 		// The skeleton fade and the delayed teardown both take 0.5 s, so UIDisActive and
-		// BackToHome run as the fade ends. Case 1 repeats this, and case 6 does the same without
-		// going home.
-		if (mExceptionCase == 0)
-		{
-			LeanTween.value(1f, 0, 0.5f).setEaseLinear().setOnUpdate((float value) =>
-			{
-				Color c = StartGameManager.Instance.skeLoading.color;
-				c.a = value;
-				StartGameManager.Instance.skeLoading.color = c;
-			});
-			Timing.RunCoroutine(
-			GameObjectHelper.Instance.DelayMethodCoro_Float(0.5f, () =>
-			{
-				UIDisActive();
-				StartGameManager.Instance._isHomeActive = false;
-				StartGameManager.Instance.BackToHome();
-			}));
-		}
-		else if (mExceptionCase == 1)
-		{
-			LeanTween.value(1f, 0, 0.5f).setEaseLinear().setOnUpdate((float value) =>
-			{
-				Color c = StartGameManager.Instance.skeLoading.color;
-				c.a = value;
-				StartGameManager.Instance.skeLoading.color = c;
-			});
+		// BackToHome run as the fade ends. Cases 0 and 1 share this branch; the final branch
+		// (case 6 and any unknown case) does the same without going home.
+		if (mExceptionCase == 0 || mExceptionCase == 1)
+		{
+			FadeOutSkeLoading();
 			Timing.RunCoroutine(
 			GameObjectHelper.Instance.DelayMethodCoro_Float(0.5f, () =>
 			{
@@ -271,9 +254,13 @@
 				}
 			}));
 		}
-		else if (mExceptionCase == 4)
-		{
-			Debug.Log("<===## User Our Focus!");
+		else if (mExceptionCase == 4 || mExceptionCase == 5)
+		{
+			if (mExceptionCase == 4)
+				Debug.Log("<===## User Our Focus!");
+			else
+				Debug.Log("<===## User No Internet When Play Online!");
+
 			// Cases 4 and 5 call InGameToHome at once; only the panel teardown waits 0.5 s.
 			StartCoroutine(
 			GameObjectHelper.Instance.DelayMethodCore(0.5f, () =>
@@ -282,31 +269,16 @@
 			}));
 			StartGameManager.Instance.InGameToHome();
 		}
-		else if (mExceptionCase == 5)
-		{
-			Debug.Log("<===## User No Internet When Play Online!");
-
-			StartCoroutine(
-			GameObjectHelper.Instance.DelayMethodCore(0.5f, () =>
+		else
+		{
+			// Case 6 and any unknown case: fade the loading skeleton and tear the panel down, so
+			// no value leaves the panel enabled after closing.
+			FadeOutSkeLoading();
+			Timing.RunCoroutine(
+			GameObjectHelper.Instance.DelayMethodCoro_Float(0.5f, () =>
 			{
 				UIDisActive();
 			}));
-			StartGameManager.Instance.InGameToHome();
-		}
-
-		else if (mExceptionCase == 6)
-		{
-			LeanTween.value(1f, 0, 0.5f).setEaseLinear().setOnUpdate((float value) =>
-			{
-				Color c = StartGameManager.Instance.skeLoading.color;
-				c.a = value;
-				StartGameManager.Instance.skeLoading.color = c;
-			});
-			Timing.RunCoroutine(
-			GameObjectHelper.Instance.DelayMethodCoro_Float(0.5f, () =>
-			{
-				UIDisActive();
-			}));
 		}
 	}
 
